A swipe can be invented out of two fingers. When the finger that began a gesture lifts while another finger is still down, the other finger moves into the first touch slot. Its movement and release are then measured against the lifted finger's start position, which can report a large swipe that never happened. A gesture should only be measured for the finger that started it.

Detect reads Input.touches[0] each frame and uses its phase to drive the gesture. Began records startPos, prevPos and startTime. Moved computes deltas from prevPos. Ended hands off to SwipeEnded, which measures from startPos. Nothing checks that the touch in slot 0 is the same finger that produced Began. When the first finger lifts while a second is held, the next frame's touches[0] is the second finger in Moved or Stationary, never Began. So couldBeSwipe stays true and the old start position is reused.

Here is an example in single mode with the default minimum of 300. Finger A begins at (100, 500) and finger B rests at (700, 500). A lifts at (110, 500), so SwipeEnded sees dx = 10 and returns null, and couldBeSwipe stays true. B then moves to (720, 500) and lifts within 2 s. On that Moved frame, SwipeDistX jumps by 720 - 110 = 610. On Ended, SwipeEnded computes dx = 720 - 100 = 620 and reports Right with Strength 620. With the change, B's first frame in slot 0 carries a fingerId that differs from A's, so the gesture is dropped and Detect returns null. B's later frames, including its Ended, also return null.

I remember the fingerId at Began, starting from -1 so that nothing matches before the first Began. Any non-Began frame whose touch belongs to a different finger clears couldBeSwipe and returns early. I prefer this to searching Input.touches for the remembered finger. The detector's whole contract is "first touch only", and a swap of the first touch means the gesture it was tracking is gone. I still assign the touch field before the check, so Phase keeps reflecting the most recent frame with a touch, as its comment promises.

Callers will notice two things. A swipe pieced together from two fingers no longer fires. SwipeDistX and SwipeDistY no longer update on frames that belong to a foreign finger. Single-finger drags behave as before, because their fingerId matches throughout. A test should simulate the two-finger handover above and expect null, and should check that an ordinary single drag, such as the downward 600 one, still reports Down.

@@ -51,6 +51,12 @@
     /// the most recent frame that had a touch.
     /// </summary>
     Touch touch;
+
+    /// <summary>
+    /// Finger that began the current gesture. Frames whose first touch belongs to another finger
+    /// cancel the gesture instead of being measured against its start position.
+    /// </summary>
+    int fingerId = -1;
 
     bool waitForEnd;
 
@@ -119,10 +125,20 @@
         if (Input.touches.Length > 0)
         {
             touch = Input.touches[0];
+
+            if (touch.phase != TouchPhase.Began && touch.fingerId != fingerId)
+            {
+                // The tracked finger has lifted and another finger now holds the first slot; its
+                // position has nothing to do with startPos, so the gesture is dropped.
+                couldBeSwipe = false;
+                return null;
+            }
+
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     couldBeSwipe = true;
+                    fingerId = touch.fingerId;
                     startPos = prevPos = touch.position;
                     startTime = Time.time;
 
